The water and hydraulic oil temperature needles are always driven to a fixed 75, yet each one keeps per-frame work running for as long as the gauges are shown, long after it has arrived. Every show, hide or key turn also walks through all needle coroutines ever recorded, including ones stopped long ago, so the work and the memory held grow over a session. A needle with a fixed target should cost nothing once it is at rest, and switching the gauges should cost the same every time. Needle motion, including during the initial animation, should look as it does today.

The show path registers all three needles in the same way, and its own comment says they keep following their value source. That suits fuel, whose source is NeedleValueFor(DataBusKey.FillRate) and can change at any moment. The two temperature needles get a lambda that returns 75 and nothing else. Once they arrive there is nothing left to follow, but by that comment their coroutines go on being resumed for as long as the gauges are up. NeedlesAnimation does the same when the key goes to 0 with the engine stopped.

The second cost sits in StopNeedleCoroutines. It calls StopCoroutine on every entry of NeedleCoroutines and leaves the list as it was. Assuming every needle start is recorded there, as the name and the loop suggest, ten rounds of show and hide with three needles each leave sixty entries, and the next request calls StopCoroutine sixty times although at most three can be alive. The dead enumerators are also kept reachable along with the delegates they captured. Clearing the list after the loop brings that down to the entries started since the previous stop, so three in normal use.

For the temperature needles the obvious shortcut is MoveNeedleToValue, which already sends needles back to their minimum and finishes on arrival. I don't want it for showing. It would swap the motion used today for another one, and it ends on closeness alone. During the initial animation the calculated needle value may be something other than 75, probably a sweep, and a needle that finishes at that moment would be left in the wrong place with nobody to bring it back.

So I keep SmoothRotation as the thing that moves the needle and wrap it. SmoothRotationUntilSettled steps the SmoothRotation enumerator itself and passes on whatever it yields, so speed and easing stay with SmoothRotation. After each resume it skips the arrival check while _isInitialAnimation is true. Otherwise it works out the destination afresh and ends once the pivot is within 0.1 degrees, after setting it to the exact rotation. Computing the destination at that moment matters, because one remembered from the last animated frame could be stale.

With a destination of 120 and the pivot at 119.5, the difference is 0.5 and the motion carries on as it does now. At 119.93 the difference is 0.07, so the needle is set to 120 and the coroutine finishes, where today it would keep being resumed at that same spot. The final jump is at most 0.1 degrees, the tolerance the return to minimum probably already uses. I measure with Mathf.DeltaAngle because localEulerAngles can report 359.95 for a needle heading to 0; plain subtraction would call that 359.95 apart and never settle, while the real distance is 0.05.

Stopping still works for a needle in mid-move. SettleNeedle records the outer enumerator before starting it, and the inner one is only advanced by hand, so stopping the outer one halts both. Clearing after the foreach, not inside it, avoids changing the list while it is being walked. A recorded coroutine that has already finished is harmless to stop.

One assumption needs checking in the base class: that an initial animation does not begin after a needle has settled without a fresh show or key event. A settled needle no longer reacts on its own, so it would sit out such an animation. Likewise, if SmoothRotation adds any movement after arrival, that would now end; it probably only eases toward the target. Fuel stays on RegisterNeedle and is untouched by either question.

A play-mode test should show the gauges, wait for the temperature needles to arrive, and check that they rest at the rotation for 75 with their coroutines finished, while a later FillRate change still moves the fuel needle. Another should hold _isInitialAnimation true with a needle at its target and confirm it does not finish until the flag drops. A third should alternate show and hide many times and check that NeedleCoroutines stays at three entries.

@@ -72,12 +72,13 @@
             if (state)
             {
                 // Earlier needle coroutines are stopped first so that two coroutines never rotate
-                // the same pivot. True starts needles that keep following their value source;
+                // the same pivot. True starts a fuel needle that keeps following its value source,
+                // and temperature needles that finish once they reach their fixed value;
                 // false sends each needle back to its MinValue.
                 StopNeedleCoroutines();
                 RegisterNeedle(_descIndicators.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate));
-                RegisterNeedle(_descIndicators.WaterTemperatureNeedle, () => 75);
-                RegisterNeedle(_descIndicators.HydraulicOilTemperatureNeedle, () => 75);
+                SettleNeedle(_descIndicators.WaterTemperatureNeedle, () => 75);
+                SettleNeedle(_descIndicators.HydraulicOilTemperatureNeedle, () => 75);
             }
             else
             {
@@ -91,8 +92,9 @@
 
         #region Preset Animation Methods
         /// <summary>
-        /// Key 0 with the engine stopped starts following needles, and key -1 returns them to
-        /// minimum. Any other key value leaves the running coroutines as they are.
+        /// Key 0 with the engine stopped starts a following fuel needle and settling temperature
+        /// needles, and key -1 returns them to minimum. Any other key value leaves the running
+        /// coroutines as they are.
         /// </summary>
         void NeedlesAnimation(DataBusObject dataBusObject)
         {
@@ -101,8 +103,8 @@
             {
                 StopNeedleCoroutines();
                 RegisterNeedle(_descIndicators.FuelNeedle, () => NeedleValueFor(DataBusKey.FillRate));
-                RegisterNeedle(_descIndicators.WaterTemperatureNeedle, () => 75);
-                RegisterNeedle(_descIndicators.HydraulicOilTemperatureNeedle, () => 75);
+                SettleNeedle(_descIndicators.WaterTemperatureNeedle, () => 75);
+                SettleNeedle(_descIndicators.HydraulicOilTemperatureNeedle, () => 75);
             }
             else if (_keyState == -1)
             {
@@ -129,12 +131,21 @@
             StartCoroutine(coroutine);
         }
 
+        void SettleNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
+        {
+            IEnumerator coroutine = SmoothRotationUntilSettled(needle, needleValue);
+            NeedleCoroutines.Add(coroutine);
+            StartCoroutine(coroutine);
+        }
+
         void StopNeedleCoroutines()
         {
             foreach(IEnumerator coroutine in NeedleCoroutines)
             {
                 StopCoroutine(coroutine);
             }
+            // Stopped coroutines are never resumed, so the next stop need not visit them again.
+            NeedleCoroutines.Clear();
         }
 
         void OnDestroy()
@@ -142,6 +153,29 @@
             // Stops every coroutine on this behaviour, needle coroutines included, when the object
             // is destroyed.
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Moves a needle with SmoothRotation toward a value that does not change, and ends once it
+        /// is within 0.1 of the target, so a needle at rest costs nothing per frame.
+        /// </summary>
+        IEnumerator SmoothRotationUntilSettled(AbstractHComponentDescriptor.Needle needle, Func<float> needleValue)
+        {
+            IEnumerator motion = SmoothRotation(needle, needleValue);
+            while (motion.MoveNext())
+            {
+                yield return motion.Current;
+                // The needle may only be passing its target while the initial animation runs.
+                if (_isInitialAnimation)
+                    continue;
+
+                float destinationValue = CalculateRotation(needle, CalculateNeedleValue(needle, needleValue));
+                if (Mathf.Abs(Mathf.DeltaAngle(needle.Pivot.localEulerAngles.z, destinationValue)) <= 0.1f)
+                {
+                    SetRotation(needle.Pivot, KeepAngleInBounds(destinationValue));
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
